A bumper can be triggered by a listed projectile weapon while the player is anywhere inside that entry's radius, yet the launch ignores where the player is. Someone standing to the left, to the right or at the very edge is thrown in the same fixed direction with the same force, so the push does not read as coming from the bumper. Designers should be able to choose, per projectile entry, that the player is thrown away from the bumper and that the push weakens with distance. Direct hits and entries already set up must behave as today.

The bump has two ways in. CanUseBump accepts a hit when the last fight collider belongs to the player's own controller, and otherwise walks data.projExceptions looking for an entry whose weaponFlag matches and whose radius is larger than the player's distance. Both end in a bare true, so whatever was learned along the way, including which entry matched and how far away the player was, is gone by the time OnHit calls basicEjection.

That call passes data.impulseDirection and data.impulseForce unconditionally. For a direct hit this is reasonable, since the player is right there striking the bumper and the designer has picked the launch. For a projectile it is thinner: the radius test says the player may be on any side, but the launch is the same for all of them. The position decides whether there is a bump and then has no say in what the bump does.

Take an entry with radius 1, an impulse direction of (0, 1) and a force of 10. A player whose centre is 0.8 to the right of the bumper passes the test, because 0.8 is less than 1, and is launched with (0, 1) and 10. A player 0.8 to the left, or 0.1 above, gets exactly the same two values. Nothing in the data lets a designer say otherwise.

I want the choice to sit on the projectile entry and not on the bumper as a whole. The entry already owns the radius, which is the only positional tuning there is, and different weapons can reasonably want different behaviour. A switch on the whole bumper would also alter direct hits, where the configured direction is the point. So ProjectileExceptionInfo gains two options: launchAwayFromBumper, a flag, and forceFalloff, the share of the force that is lost at the edge of the radius.

To use them, OnHit has to know which entry let the hit through. CanUseBump can hand it back through an out parameter, which is null for a direct hit or a refusal. I prefer that to remembering the entry in a field, because a field would outlive the hit and could leak a projectile's settings into a later direct one. The method is private by default, so changing its signature stays inside the class, and the call in OnHit is adjusted with it.

The direction and force then come from one small helper, GetImpulse. It starts from the configured values and returns at once when there is no entry, so a direct hit hands basicEjection the same numbers as before. With the flag set, it takes the offset from bumper to player, flattens it to two dimensions, normalizes it and multiplies by the length of data.impulseDirection. Keeping that length matters because I do not know whether basicEjection normalizes its argument; if it does not, a designer who typed a direction of length 2 would otherwise see the launch halve just by turning the option on.

The force is multiplied by 1 minus forceFalloff times distance over radius. With the example entry, the flag on and a falloff of 0.5, the player 0.8 to the right is now launched with (1, 0) and 10 * (1 - 0.5 * 0.8), which is 6. A player at offset (0.3, 0.4) is 0.5 away and gets (0.6, 0.8) with 7.5. Under the present lines both get (0, 1) and 10.

Defaults deserve some care, since entries are serialized and existing assets will not contain the new values. I considered a multiplier for the force at the edge, but its neutral value would be 1, and an entry that ended up with 0 in that field would quietly lose its push near the rim. Phrased as a loss, the neutral value is 0 and the flag's is false, which are also the defaults of their types. However an old entry is loaded, it comes out neutral, and multiplying by 1 - 0 leaves the force exactly as it was.

There is one degenerate position: the player's centre coinciding with the bumper's in the plane. There is no away direction then, and normalized yields a zero vector, which would launch nobody. In that case I keep the configured direction, which is the most predictable fallback. The division by the radius is safe, because an entry only matches when a magnitude, never negative, is strictly below its radius, so the radius is positive.

The distance used for the falloff should be the same one used for the radius test, so I put the subtraction in a shared helper, GetOffsetToPlayer, and take its full magnitude in both places. Only the direction is flattened. Otherwise a bumper at a different depth could admit a player by one measure and weaken the push by another. It also means that away really means away: a player below the bumper is pushed downwards, which is what the flag promises and something a designer should bear in mind.

Order within the list starts to matter slightly. The loop still stops at the first match, and until now it made no difference which of two overlapping entries that was. Now the first one supplies the launch options, so I say so in the comment on CanUseBump. It is a useful property too: the same weapon can be listed with a small radius first and a larger one after it. Elsewhere in the program a bumper is built from code with an upward impulse direction and no projectile entries being filled in, so that setup only ever takes the direct path and keeps its launch.

A test should pin the neutral case first: an entry with neither option set gives basicEjection the configured direction and force at any distance inside the radius, and so does a direct hit even when the list holds an entry with both options on. Then it should check the two example offsets above, a player exactly at the centre falling back to the configured direction at full force, and two entries for the same weapon where the earlier one decides. A player at or beyond the radius must still not be bumped at all.

@@ -4,8 +4,9 @@
  * attacks, calls EjectionManager, can suspend gravity for a while, plays animations on both sides,
  * and starts cooldown and ejection timers. During the ejection window, OnFixedUpdate reduces air
  * inertia from horizontal input along a curve, and ends the ejection early if the player's head
- * hits a roof. As a door-disabled object it is hidden in secret rooms and released to the pool
- * otherwise.
+ * hits a roof. A projectile entry can aim the launch away from the bumper and weaken it with the
+ * player's distance. As a door-disabled object it is hidden in secret rooms and released to the
+ * pool otherwise.
  */
 using System.Collections.Generic;
 using Magic;
@@ -59,7 +60,7 @@
         try
         {
             var firstPlayer = PlayerSpawner.GetFirstPlayer();
-            if (CanUseBump())
+            if (CanUseBump(out BumperManagerData.ProjectileExceptionInfo projException))
             {
                 MagicCustomController mcc = (PlayerSpawner.GetFirstPlayer() as MagicBehavior).controller;
                 bool hasMeleeFight = mcc.TryGetSpecificBehavior(out PlayerMeleeFightComponent pmfc);
@@ -79,7 +80,8 @@
                 }
                 if (mcc.TryGetSpecificBehavior(out EjectionManager em))
                 {
-                    em.basicEjection(data.impulseDirection, data.impulseForce, data.impulseTime, data.animationCurve, data.freeze, data.priority);
+                    GetImpulse(firstPlayer, projException, out Vector2 direction, out float force);
+                    em.basicEjection(direction, force, data.impulseTime, data.animationCurve, data.freeze, data.priority);
                     isInCooldown = true;
                     // The RunAfter callbacks only clear flags. A new bump in the meantime sets
                     // both flags and resets timer again.
@@ -127,9 +129,13 @@
     /// Otherwise it counts when the collider's weapon flag matches an exception and the player's
     /// center is closer than that exception's radius. With radius 1, a player 0.8 away bounces and
     /// one 1.2 away does not. Cooldown blocks both cases.
-    /// </summary>
-    bool CanUseBump()
-    {
+    /// projException is the entry that let the hit through, or null for a direct hit or a refusal.
+    /// When several entries match, the first one in the list is used, so its launch options apply.
+    /// </summary>
+    bool CanUseBump(out BumperManagerData.ProjectileExceptionInfo projException)
+    {
+        projException = null;
+
         UserControllableSimple player = PlayerSpawner.GetFirstPlayer();
         if (player == null || isInCooldown == true)
         {
@@ -139,18 +145,57 @@
         if (dmgReceiver.lastFightCollider.controller == player.controller)
             return true;
 
-        float magn = (player.movementHandler.GetControllerCenter() - transform.position).magnitude;
+        float magn = GetOffsetToPlayer(player).magnitude;
 
         for (int i = 0; i < data.projExceptions.Count; i ++)
         {
             if (dmgReceiver.lastFightCollider.WeaponUsedFlag == data.projExceptions[i].weaponFlag
                 && magn < data.projExceptions[i].radius)
             {
+                projException = data.projExceptions[i];
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Vector from the bumper to the player's center.
+    /// </summary>
+    Vector3 GetOffsetToPlayer(UserControllableSimple player)
+    {
+        return player.movementHandler.GetControllerCenter() - transform.position;
+    }
+
+    /// <summary>
+    /// Direction and force of the launch. A direct hit (projException is null) uses the values from
+    /// data as they are. A projectile hit can turn the direction away from the bumper and lose force
+    /// with distance: with radius 1 and forceFalloff 0.5, a player 0.8 away gets 0.6 of the force.
+    /// </summary>
+    void GetImpulse(UserControllableSimple player, BumperManagerData.ProjectileExceptionInfo projException, out Vector2 direction, out float force)
+    {
+        direction = data.impulseDirection;
+        force = data.impulseForce;
+
+        if (projException == null)
+            return;
+
+        Vector3 toPlayer = GetOffsetToPlayer(player);
+
+        if (projException.launchAwayFromBumper)
+        {
+            Vector2 away = ((Vector2)toPlayer).normalized;
+            // A player right on the bumper's center has no away direction, so the configured one is
+            // kept. Otherwise only the length of impulseDirection is kept.
+            if (away != Vector2.zero)
+            {
+                direction = away * data.impulseDirection.magnitude;
+            }
+        }
+
+        // The entry matched, so the distance is below its radius and the radius is positive.
+        force *= 1f - projException.forceFalloff * (toPlayer.magnitude / projException.radius);
     }
 
     public void OnFixedUpdate()
@@ -253,5 +298,18 @@
     {
         public Flag weaponFlag;
         public float radius = 1f;
+
+        /// <summary>
+        /// Throws the player away from the bumper instead of along impulseDirection, whose length
+        /// is still used.
+        /// </summary>
+        public bool launchAwayFromBumper = false;
+
+        /// <summary>
+        /// Share of impulseForce lost at the edge of the radius, growing evenly from the bumper's
+        /// center. 0 keeps the full force everywhere.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float forceFalloff = 0f;
     }
 }
